Tests can set a drop-down on a page only by the value its option posts, so they must know the internal ids behind lists of departments, batches or subjects, and those ids can shift with the test data. There is also no way to ask which option a list currently holds. I want tests to pick a drop-down option by the text it shows, as a person would, and to read back the shown text of the option that would be posted. A missing list or option should fail loudly rather than post nothing.

The Browser keeps every posted field in one dictionary, rebuilt by Read from each HTML page. For a select, Read stores the value of the selected option, or of the first option when none is selected. The only way a caller changes that entry is Set, which takes the raw value. For a list rendered as `<option value="3">CSE</option>`, a test has to write Set("ddldept", "3") and so carries a key it has no reason to know. The reverse is missing as well: nothing turns the value now held in fields back into the text a user would see.

I want two public calls, Choose(name, text) and Chosen(name), both taking the short name like Set does. Choose looks up the page's list, finds the first option whose shown text equals the given text, and passes that option's value to Set. It then returns the Browser, so it chains with Click and Event as Set does. Chosen looks up the value the page or an earlier Set or Choose left in fields under Prefix + name, and returns the text of the option that carries it.

Both need the list's options as pairs of posted value and shown text, in page order, so I add one private Options(name) helper. It matches the select by its full escaped name, `<select name="ctl00$MainContent$...`. That is the same shape Read's select pattern expects, and Regex.Escape takes care of the `$`. Inside the select it matches each `<option ...>text</option>` and reads the value through the existing Attribute helper. Attribute needs whitespace before the attribute name, and the captured attribute run starts with the space after "option", so that holds. The text is HTML-decoded and trimmed. An option with no value attribute gets its text as the value, since a browser posts the text in that case. Options returns null when the page has no such list, which lets Choose tell "no list" apart from "no option".

I leave Read's own select parsing alone. It needs selected="selected" before value, which is awkward. But Read's field values are what every existing test posts, and changing how Read decides would be a different task. The new helper does not depend on attribute order, so Chosen still works on a page where Read's pattern found the value.

On failure Choose throws InvalidOperationException, with a message naming the list or the missing text. It does not fall back to Set with an empty value. The file is mostly forgiving: Click posts "" for a button that is not on the page. For a drop-down, though, a silent miss would post the page's default, and the test would then assert against the wrong data without any sign of why. That exception type needs `using System;`, which the file does not import yet. Chosen instead returns null when the list is absent, when fields holds no entry for it, or when the held value matches no option, the same way Text returns null for a missing element. If several options show the same text, Choose takes the first in page order, just as a browser's list would show the first.

For an example, take a page holding `<select name="ctl00$MainContent$ddldept" ...><option value="2">ECE</option><option selected="selected" value="3">CSE</option></select>`. Today Read leaves fields["ctl00$MainContent$ddldept"] = "3", and the only way to move it is Set("ddldept", "2"). With the new calls, Chosen("ddldept") gives "CSE". Choose("ddldept", "ECE") sets the field to "2", after which Chosen gives "ECE". Choose("ddldept", "MECH") throws with "The drop-down ddldept has no option MECH.", and Choose("ddlbatch", "2034") on that page throws because there is no such list. An option written as `<option>All</option>` yields the pair ("All", "All").

Nothing existing changes. Set, Click, Event, Upload and the readers behave as before, and the new calls write fields only through Set. After a download, Html and fields still hold the last page, so Choose and Chosen keep working against it, as Click already does. A test should pin down a pick by text that differs from the value, the round trip through Chosen after Read and after Choose, an option without a value attribute, and the exception for an unknown text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -48,6 +49,25 @@
         return this;
     }
 
+    // Picks a drop-down option of the page's own controls by the text it shows, as a user does,
+    // and sets the value that option posts. Throws when the list or the text is not on the page.
+    public Browser Choose(string name, string text)
+    {
+        List<KeyValuePair<string, string>> options = Options(name);
+        if (options == null)
+        {
+            throw new InvalidOperationException("The page has no drop-down " + name + ".");
+        }
+        foreach (KeyValuePair<string, string> option in options)
+        {
+            if (option.Value == text)
+            {
+                return Set(name, option.Key);
+            }
+        }
+        throw new InvalidOperationException("The drop-down " + name + " has no option " + text + ".");
+    }
+
     public Browser Click(string button)
     {
         // The server tells which button was pressed by its name=value pair, so the value is read
@@ -141,6 +161,25 @@
         return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
 
+    // The options of the page's drop-down with the given short name, each as the value it posts
+    // and the text it shows, in page order; null when the page has no such drop-down.
+    private List<KeyValuePair<string, string>> Options(string name)
+    {
+        Match select = Regex.Match(Html, "<select name=\"" + Regex.Escape(Prefix + name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        if (!select.Success)
+        {
+            return null;
+        }
+        List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+        foreach (Match option in Regex.Matches(select.Groups[1].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+        {
+            string text = HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+            // An option without a value posts its text, as a browser does.
+            options.Add(new KeyValuePair<string, string>(Attribute(option.Groups[1].Value, "value") ?? text, text));
+        }
+        return options;
+    }
+
     // The text of the element with the given id (its inner HTML, tags removed).
     public string Text(string id)
     {
@@ -161,4 +200,24 @@
     {
         return Html.Contains("id=\"ctl00_MainContent_" + id + "\"");
     }
+
+    // The text shown by the option a drop-down of the page's own controls would post now, after
+    // any Set or Choose; null when the list is absent or no option carries that value.
+    public string Chosen(string name)
+    {
+        List<KeyValuePair<string, string>> options = Options(name);
+        string value;
+        if (options == null || !fields.TryGetValue(Prefix + name, out value))
+        {
+            return null;
+        }
+        foreach (KeyValuePair<string, string> option in options)
+        {
+            if (option.Key == value)
+            {
+                return option.Value;
+            }
+        }
+        return null;
+    }
 }
